Every folder the test model helper creates under the system temp directory stays there for good. Each chain test imports a deck, runs the helper tools and often a full analysis into a fresh `happs-…` folder, so repeated runs pile up model and result files without limit. Folders made during a test run should be removed when the test process ends. Folders left by runs that crashed or were killed should be cleared by a later run. Setting `HAPPS_KEEP_DIRS` to a non-zero value should keep everything in place for inspection after a failure.

The helper's `NewDir` builds a path from the temp folder, the prefix `happs-` and a new GUID, creates it and returns it. Nothing records the folder and nothing ever deletes it. `ModeledSession` calls `NewDir` for its root, writes `tiny.inp` there and creates `tiny.ptpro` beside it. The importer and `pt_mpp`, `pt_mppg`, `pt_mppreg` and `pt_mppq` then run into the model directory. `AnalysedSession` adds preprocessing and an FEA on top. The chain, staged-file and optimisation tests use these helpers, and `AnalysedSession(5)` runs five working load cases, so every run leaves a complete project with analysis output in the user's temp folder.

Take one run of a test that calls `Model.AnalysedSession()`. Today it leaves one folder such as `happs-` followed by 32 hex digits, holding the deck, the project, the model directory and the results. A second run leaves a second folder, and ten runs leave ten. With the new lines the same run leaves nothing once the test process exits. With `HAPPS_KEEP_DIRS=1` it leaves the folder exactly as today.

The cause is only that the helper forgets what it made. The fix is to record each folder in `NewDir` and delete the recorded folders at the end. `NewDir` is the single place that creates these folders. Callers get their paths from it, whether directly or through `ModeledSession`, so registering there covers every caller without touching any test.

The first question is when to delete. One option is to make every test class implement disposal and call a cleanup at its end. That means editing every test file, and a test that forgets it still leaks. The helper is static and the folders belong to the process, so I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor. That removes everything once, after the last test. I still make `Cleanup` public, so a test that knows it is done with a large folder can free it early. Calling it twice is harmless because the list is cleared on the first call.

Deleting at exit is not enough on its own. A run that is killed, or that crashes before exit handlers run, never reaches the handler. Files may also still be held open at exit, for example by project or session state that is probably still loaded. So the same static constructor first sweeps the temp folder for `happs-*` directories whose last write time is older than a fixed age, and deletes them. A failed delete at exit therefore only postpones the removal until some later run.

The age limit is there because two test processes can run at once, say two checkouts or an IDE runner next to a console run. Test parallelisation is disabled only inside the assembly, not between processes. A sweep that removed every `happs-*` folder would pull a model out from under the other process mid-run. I choose twelve hours, which is far longer than any chain here plausibly takes. For example, a leftover folder last written thirteen hours ago is removed on the next run's first use of `Model`. One written two hours ago, possibly by a live run, is left alone.

One subtlety is that a directory's last write time changes only when its direct entries change. The root of a `ModeledSession` is written when the deck and project file appear. The tools write into the model directory below it, so a root can look older than its real activity. Twelve hours covers that comfortably, which is another reason not to pick something tight like an hour.

The static constructor runs before the first access to a static method or property of `Model`. `TinyInp` is a `const` and is inlined at the call site, so reading it does not trigger the constructor. `ChainTests` calls `Model.NewDir()` and then reads `Model.TinyInp`, and the call triggers it, so the sweep still happens before any folder of this run exists. `QuadInp` and `HAppsDir` are properties and trigger it as well. Because the constructor is explicit, field initialisers run just before it, so `Dirs` exists when the exit handler is registered.

Deletion has to be forgiving. `TryDelete` clears attributes on all files first, because a read-only file makes `Directory.Delete` with recursion throw `UnauthorizedAccessException` on Windows. The helper executables or the project code may well write some files read-only. It then catches `IOException` and `UnauthorizedAccessException` and gives up quietly. An exception escaping a `ProcessExit` handler or a static constructor would be far worse than a leftover folder. An exception in the static constructor would turn into a `TypeInitializationException` that fails every test, so the sweep also guards the listing of the temp folder.

`ProcessExit` runs on a thread other than the tests', so the list is guarded with a lock. `Cleanup` copies and clears it under the lock before deleting, so a late `NewDir` cannot race with enumeration. Tests run one at a time, so contention is not a concern. The lock is only about correctness at exit.

The keep switch covers the one case where today's behaviour is what someone wants: a chain fails and the developer needs to read the tool output in the model directory. An environment variable works with any test runner without code changes, so I read `HAPPS_KEEP_DIRS`. Any value other than empty or `0` keeps folders, and that applies to both the exit cleanup and the stale sweep. The sweep is included so that a developer inspecting an old folder does not lose it to another run started meanwhile.

Some things still need checking. `Project.New` is given the `.ptpro` path inside the root, and `Project.ModelDirectory` is probably under that same root. `Session.SessionDirectory` probably lives under the project folder too. If the session directory turns out to sit elsewhere, it is not covered by this and would need its own registration. I also note in the comment on `ModeledSession` that its folder is one of the recorded ones, and extend the class's header comment to state the folder lifetime. Otherwise the phrase "into a fresh folder" reads as if the folder were permanent.

Nothing that callers get changes. `NewDir` returns the same kind of path and the folder exists and is empty on return. `Run`, `ModeledSession`, `AnalysedSession` and `AddLoadCaseAndRNode` behave exactly as before during the tests. The difference shows only after the process ends, or in the stale sweep, which touches nothing of the current run.

A test should pin down the parts that can be checked inside one process. After `NewDir` and `Cleanup`, the folder no longer exists. With `HAPPS_KEEP_DIRS=1` set, `Cleanup` leaves it in place. A `happs-` folder whose last write time is set back beyond the age limit is removed by the sweep, while a fresh one is kept. The sweep is private and runs once from the static constructor, so the stale case is easiest to check by hand or through a separate process.

@@ -8,8 +8,24 @@
 
 // A small deck imported by the real Abaqus importer into a fresh folder, and the helpers run as
 // the tools run them: through PrcMng, from bin/RalnoVio/HApps.
+// Every folder made by NewDir is removed when the test process exits, and folders left behind
+// by a run that never got there are swept by a later one; HAPPS_KEEP_DIRS=1 keeps them all.
 static class Model
 {
+    const string DirPrefix = "happs-";
+
+    // folders left by a run that died before its own cleanup are swept once they are this old,
+    // so that a second test process running at the same time keeps its own
+    static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+    static readonly List<string> Dirs = new List<string>();
+
+    static Model()
+    {
+        SweepStaleDirs();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+    }
+
     // one linear tetrahedron, one load case and one surface-export step (TOP_EXPGEO)
     public const string TinyInp = @"*NODE
 1, 0., 0., 0.
@@ -61,9 +77,30 @@
 
     public static string NewDir()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "happs-" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        lock (Dirs) Dirs.Add(dir);
         return dir;
+    }
+
+    // HAPPS_KEEP_DIRS set to anything but empty or 0 leaves every folder in place for inspection
+    public static bool KeepDirs
+    {
+        get
+        {
+            string v = Environment.GetEnvironmentVariable("HAPPS_KEEP_DIRS");
+            return !string.IsNullOrEmpty(v) && v != "0";
+        }
+    }
+
+    // Removes the folders NewDir made in this process; one that is still in use is left for the
+    // sweep of a later run. Called at process exit, and callable by a test that is done early.
+    public static void Cleanup()
+    {
+        if (KeepDirs) return;
+        string[] dirs;
+        lock (Dirs) { dirs = Dirs.ToArray(); Dirs.Clear(); }
+        foreach (string dir in dirs) TryDelete(dir);
     }
 
     public static Exception Run(string dir, string tool, string[] cmd)
@@ -78,6 +115,7 @@
 
     // A project on the deck and its session brought to the modeled state the way HomeImpFrm's
     // import does it (importer, pt_mpp, pt_mppg, pt_mppreg, pt_mppq, push to the session).
+    // The project lives in a NewDir folder and goes with the others at exit.
     public static void ModeledSession(string deckText = TinyInp)
     {
         string root = NewDir(), deck = Path.Combine(root, "tiny.inp");
@@ -128,4 +166,30 @@
     }
 
     static void Assert0(Exception e) { if (e != null) throw e; }
+
+    static void SweepStaleDirs()
+    {
+        if (KeepDirs) return;
+        DirectoryInfo[] found;
+        try { found = new DirectoryInfo(Path.GetTempPath()).GetDirectories(DirPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        DateTime limit = DateTime.UtcNow - StaleAge;
+        foreach (var d in found)
+            if (d.LastWriteTimeUtc < limit) TryDelete(d.FullName);
+    }
+
+    // never throws: a folder that cannot go now is picked up by a later sweep
+    static void TryDelete(string dir)
+    {
+        try
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
